ObservableBinding always passes the current UI culture to Converter and ErrorConverter, and there is no way to choose another. The UI culture selects the language of texts, so an element that must show amounts or dates in a fixed regional format cannot get it from a culture-aware converter without hard-coding the culture there.

Let an element state the culture its converters receive, through an attached property named ConverterCulture that sits alongside ConverterParameter. It should apply to ordinary values and to converted errors alike. Elements that leave it unset must keep getting the current UI culture.

Both converter calls in this class end with the same argument. SetPropertyValue hands newValue, a null target type, the element's ConverterParameter and CultureInfo.CurrentUICulture to Convert. InternalGetErrorValue hands over the exception, two nulls and again CultureInfo.CurrentUICulture. The element can choose the converter and, for ordinary values, its parameter, but the fourth argument of IValueConverter.Convert is fixed in code.

That matters because CurrentUICulture is the setting that picks resource languages, whereas number and date formats belong to a regional choice that can differ from it. A user may well run an English interface and expect German amounts, or a single field may have to be culture-neutral whatever the interface language is. A converter that correctly honours its culture argument can only produce the UI language's format here. The author is left with writing a converter that ignores the argument, or with pushing a culture through ConverterParameter, which then cannot carry anything else.

I want one more attached property, ConverterCulture, typed as CultureInfo and defaulting to null. Null means "not chosen", and in that case the converters get CurrentUICulture as they do now. I don't want to put CurrentUICulture into the metadata as the default value, because that would be captured once when the static field is initialised. An application that switches its UI culture later would then keep handing out the old one, whereas the present calls look it up every time. Resolving null at the moment of conversion keeps that.

Switching both calls to CurrentCulture would be shorter, but wherever the two cultures differ it would change the output for every element that uses a culture-aware converter today, and it would still not let two elements differ. The same goes for taking the culture from the element's Language: reasonable as a default in a new class, a silent change in this one. An opt-in property leaves existing markup alone.

The two call sites hold their element under different types. InternalGetErrorValue has a DependencyObject, SetPropertyValue has a FrameworkElement. The accessors for ConverterParameter take a FrameworkElement, but if I copied that signature the error path would need a cast. Declaring the new accessors on DependencyObject serves both callers without one. The fallback goes into one small private method, InternalGetConverterCulture, named after InternalGetErrorValue, so the two paths cannot drift apart in how they treat null.

I considered a separate culture for ErrorConverter and decided against it. An error text usually lands in the same target property as the value it replaces, so a field that shows German amounts should also show German figures inside its error text. The ErrorConverter still gets null for its target type and parameter. The branch that returns ErrorValue directly does not call ErrorConverter, but SetPropertyValue still passes that value through Converter with the chosen culture; culture plays no role only when Converter is absent and the raw value is stored.

Take a converter that returns string.Format(culture, "{0:N2}", value), a UI culture of en-US and an incoming 1234.5. Today the target receives 1,234.50 and nothing on the element can alter that. With ConverterCulture set to de-DE, the same converter receives de-DE and the target gets 1.234,50. With the property unset, GetConverterCulture returns null, the fallback supplies en-US and the result is 1,234.50 as before. Setting InvariantCulture explicitly also works, since it is a real object and not null, so the fallback does not replace it.

Timing needs a decision too. Setting Name or Value rebuilds the subscription, but I don't want that for a culture. SetPropertyValue reads Converter and ConverterParameter on each write, and reading the culture there as well means a new culture takes effect with the next value or error. Text already on screen is not reformatted until then. Resubscribing could restart a cold observable just to restyle a number, which is a poor trade. It also makes attribute order in markup less delicate for observed values, as the culture is only needed for them once one arrives, though a default value is converted as soon as Name or Value triggers the subscription. I state this in the summary of the property so that nobody expects an immediate refresh.

Several comments describe the culture and would become untrue or incomplete. The summary on SetPropertyValue says Convert gets CurrentUICulture, the one on InternalGetErrorValue lists what the converter is given, and the header describes how the converters are used. All three should mention the new choice. In markup, a literal such as de-DE probably converts to a CultureInfo through the platform's type converter, but that still has to be checked on the targeted framework; a binding or a static reference avoids the question.

Tests should use a converter that records the culture it receives. They should pin down that an unset property yields CurrentUICulture as it stands at the time of conversion, including after it has been changed between two values, and that a set culture reaches Converter. A faulting observable should show the same culture reaching ErrorConverter when error values are in use. One more case should change ConverterCulture between two values and check that the second conversion sees the new culture while the source has been subscribed to only once.

@@ -3,7 +3,8 @@
  * property of the element named by Name. Setting Name or Value to a non-null value disposes the
  * element's current subscription and builds a new one, stored in the private Subscription attached
  * property. The target property is found by reflection, values pass through an optional Converter,
- * and errors can write ErrorValue or the output of ErrorConverter. Subscribing runs on the
+ * and errors can write ErrorValue or the output of ErrorConverter. Both converters are given the
+ * element's ConverterCulture, or CurrentUICulture when none is set. Subscribing runs on the
  * element's Dispatcher after an optional SuscriptionDelay and goes through SubscribeToElement,
  * which ties it to the element and logs any error.
  */
@@ -100,6 +101,18 @@
         null);
 
         /// <summary>
+        /// Culture passed to both Converter and ErrorConverter; null is treated as
+        /// CurrentUICulture. It is read for each conversion, so a change applies from the next
+        /// value or error on and does not resubscribe.
+        /// </summary>
+        public static readonly DependencyProperty ConverterCultureProperty =
+        DependencyProperty.RegisterAttached(
+        "ConverterCulture",
+        typeof(System.Globalization.CultureInfo),
+        typeof(ObservableBinding),
+        new PropertyMetadata(null));
+
+        /// <summary>
         /// Defaults to Default (UseDefaultValue | UseErrorValue = 6), so
         /// ResubscribeOnLoadEvenIfCompleted is off unless set.
         /// </summary>
@@ -190,14 +203,15 @@
 
         /// <summary>
         /// The exception itself is the value passed to the converter, with null target type and
-        /// parameter. The direct cast means ErrorConverter must be null or an IValueConverter.
+        /// parameter, and with the same culture that Converter gets. The direct cast means
+        /// ErrorConverter must be null or an IValueConverter.
         /// </summary>
         private static object InternalGetErrorValue(DependencyObject obj, Exception exc)
         {
             var converter = (IValueConverter)GetErrorConverter(obj);
 
             return (converter != null) ?
-                converter.Convert(exc, null, null, System.Globalization.CultureInfo.CurrentUICulture) :
+                converter.Convert(exc, null, null, InternalGetConverterCulture(obj)) :
                 obj.GetValue(ErrorValueProperty);
         }
 
@@ -244,6 +258,25 @@
         public static void SetConverterParameter(FrameworkElement obj, object value)
         {
             obj.SetValue(ConverterParameterProperty, value);
+        }
+
+        public static System.Globalization.CultureInfo GetConverterCulture(DependencyObject obj)
+        {
+            return (System.Globalization.CultureInfo)obj.GetValue(ConverterCultureProperty);
+        }
+
+        public static void SetConverterCulture(DependencyObject obj, System.Globalization.CultureInfo value)
+        {
+            obj.SetValue(ConverterCultureProperty, value);
+        }
+
+        /// <summary>
+        /// The fallback is looked up on every call, so a later change of CurrentUICulture is
+        /// followed by elements that have no ConverterCulture of their own.
+        /// </summary>
+        private static System.Globalization.CultureInfo InternalGetConverterCulture(DependencyObject obj)
+        {
+            return GetConverterCulture(obj) ?? System.Globalization.CultureInfo.CurrentUICulture;
         }
 
         public static ObservableBindingOptions GetOptions(FrameworkElement obj)
@@ -369,11 +402,11 @@
         /// <summary>
         /// A Converter that is not an IValueConverter is treated as absent by the as-cast, and the
         /// raw value is stored. Otherwise Convert gets ConverterParameter, a null target type and
-        /// CurrentUICulture.
+        /// ConverterCulture, or CurrentUICulture when no culture is set.
         /// </summary>
         private static void SetPropertyValue(FrameworkElement target, DependencyProperty property, object newValue)
         {
-            target.SetValue(property, (GetConverter(target) as IValueConverter).SelectOrDefault(c => c.Convert(newValue, null, GetConverterParameter(target), System.Globalization.CultureInfo.CurrentUICulture), newValue));
+            target.SetValue(property, (GetConverter(target) as IValueConverter).SelectOrDefault(c => c.Convert(newValue, null, GetConverterParameter(target), InternalGetConverterCulture(target)), newValue));
         }
     }
 }
